CheckDB reports success even when building the schema fails partway. When a column or index step fails, the tables created before it stay in the file and user_version stays at 0. The caller still gets a working connection string and goes on to use a half-built database. On the next start the version-1 step runs again and drops tblZones along with its rows. A failed read of user_version triggers the same rerun.

Each schema step should either complete and raise the version, or leave the file as it was. Any failure should make CheckDB return an empty string, and a file this call created should be removed. Existing rows must never be discarded by a rerun.

Today CheckDB opens the file and calls UpdateSchema. UpdateSchema reads user_version through GetSchemaVersion, and at 0 it calls UpdateSchemaToVersion1. That method threads blContinue through a long chain of AddColumn calls and one CreateTableSpecial call. It writes user_version 1 and re-enters UpdateSchema only when every step succeeded. Each step catches its own exceptions, so a failure never leaves UpdateSchema as an exception. The tables, columns and indexes made before the failing step stay in the file, user_version stays 0, and CheckDB still returns ConnectionString. Its own doc comment admits this.

The program assigns its ConnectionString straight from CheckDB's result, so a partial failure looks exactly like success to it. It then writes rows into whatever tables happen to exist. Because no exception reached CheckDB, success stays true and a brand-new file is not deleted either.

The rerun is where the real damage happens. On the next start user_version is still 0, so the version-1 step runs again. AddColumn skips what exists, but CreateTableSpecial drops tblZones and rebuilds it, and any zone rows written in the meantime are lost. GetSchemaVersion has the same trap: any failure, including an unparsable result, returns 0. A read error on a fully built database therefore leads to the same drop.

The fix that fits SQLite is a transaction around each versioned step. The step's DDL and the PRAGMA user_version write both go inside it. SQLite's CREATE TABLE, ALTER TABLE ADD COLUMN and CREATE INDEX are transactional, and user_version lives in the database header, which is written under the same transaction. A rollback therefore returns the file to exactly the state it had before the step, version number included.

I considered letting AddColumn throw instead of returning false. I rejected it because the blContinue chain is the file's established pattern, and the step methods only need to report a bool. I also considered simply deleting the file when the step fails. That only helps a file this call created; an existing file at version 0 would still be left half-upgraded. The transaction covers both cases.

To make this work, UpdateSchemaToVersion1 becomes a bool-returning step. It no longer writes the version or calls back into UpdateSchema; it just returns blContinue, or false from its catch. A new private delegate, SchemaStep, describes such a step. A new helper, RunSchemaStep, begins a transaction on the connection, runs the step and then SetSchemaVersion, and commits only if both return true. Otherwise it rolls back and sets strError to a short message naming the target version. In its catch it also attempts a rollback inside a guarded try, because SQLite may already have rolled back on some errors. In that case a second Rollback would throw. The transaction is disposed in a finally block.

UpdateSchema changes from mutual recursion to a loop toward a new constant, SCHEMA_VERSION, set to 1. A private int is preferable to the existing DB_VERSION string, whose meaning is unclear and which nothing reads. The loop reads the version and stops with an error on a negative value. It dispatches version 0 to RunSchemaStep with UpdateSchemaToVersion1, and any version without a case yields an error. After each step it reads the version again. If the version did not rise, the loop fails rather than spinning for ever. UpdateSchema now returns bool and takes ref strError. A file at or above SCHEMA_VERSION never enters the loop and gets true with no changes, as before.

CheckDB already declares an unused strError. When UpdateSchema returns false, CheckDB throws InvalidOperationException with that text. The existing catch then sets success to false and returns an empty string, and the finally block deletes the file if isNew is set. The using block has disposed the connection before the catch runs. This is the one change a caller notices: a failed schema step now produces an empty string instead of the connection string. The doc comment on CheckDB and the comments about the isNew deletion and the UpdateSchema call need rewording to match.

GetSchemaVersion now returns -1 when the command fails or the result does not parse, and 0 only when the pragma really says 0. A read failure therefore stops CheckDB instead of triggering a rebuild. GetSchemaVersion is private and UpdateSchema is its only caller, so nothing else sees the new value.

CreateTableSpecial stops dropping an existing table and returns true when TableExists reports it, the same way AddColumn treats a table it finds. The table appears only ever to be created by this method, with both key columns in one statement. The AddColumn calls for tblZones run after it and stop once it fails. An existing tblZones therefore most likely already has its composite key, and keeping it preserves the rows. DropTable stays as it is, but its comment claims CreateTableSpecial calls it after TableExists, which is no longer true, so the comment needs fixing. The SetSchemaVersion comment about skipping re-entry into UpdateSchema also goes stale and needs rewording. So does the AddColumn remark that a failed index leaves the added column behind: the column is now rolled back with the step.

UpdateSchemaToVersion2 is an unused private method, but it calls the old UpdateSchema signature, so it has to change to compile. It becomes a SchemaStep-shaped method that returns true and carries a comment saying where version-2 changes would go. Wiring it in later means raising SCHEMA_VERSION and adding a case for 1.

Two example inputs show the difference. For a fresh file, the old code creates every table, writes 1, re-enters, reads 1, and returns "Data Source=P;Version=3;" for full path P. The new code reads 0 and runs the step in a transaction. After commit it reads 1, the loop ends, and it returns the same string. Now suppose the ALTER TABLE for tblReadings.FrameID throws on a new file. The old code leaves tblProduct, tblRoll, tblFrames and part of tblReadings in place with user_version 0 and still returns "Data Source=P;Version=3;". The new code rolls all of them back. UpdateSchema returns false with "Schema step to version 1 failed", CheckDB returns an empty string, and the new file is deleted.

Tests should pin down several behaviours. A failing step must leave no tables and user_version 0. A file built part-way at version 0 that holds tblZones rows must keep those rows after CheckDB. An existing file at version 1 must be returned unchanged. ColumnExists relies on GetSchema("Columns"), which probably sees uncommitted tables on the same connection; a test should confirm that a column added earlier in the same step is not added twice. Commands created without their Transaction property set should run inside the connection's active transaction with System.Data.SQLite, but that is worth confirming under test too.

@@ -27,6 +27,18 @@
         /// </summary>
         private const string DB_VERSION = "3";  //dbXXX Version
         private const string pxxx = "3993"; //Current Version
+
+        /// <summary>
+        /// The user_version that UpdateSchema brings every database up to. Raise it together with
+        /// a new case in UpdateSchema when a further step is written.
+        /// </summary>
+        private const int SCHEMA_VERSION = 1;
+
+        /// <summary>
+        /// One versioned schema step. It returns false when any part of the step failed, so that
+        /// RunSchemaStep rolls the whole step back.
+        /// </summary>
+        private delegate bool SchemaStep(SQLiteConnection sqlConn);
 
         /// <summary>
         /// The **** marker is replaced with the full file path by DbExists to form
@@ -253,10 +265,10 @@
         #endregion
 
         /// <summary>
-        /// Returns the connection string when the file exists or was created and the schema update
-        /// did not throw, and an empty string otherwise. A failed column step does not arrive here
-        /// as an exception, because the steps catch their own errors; it only leaves user_version
-        /// at 0.
+        /// Returns the connection string when the file exists or was created and the schema reached
+        /// the current version, and an empty string otherwise. A schema step that fails is rolled
+        /// back as a whole, so the file keeps the last version that completed and none of the
+        /// tables, columns or indexes of the failed step.
         /// </summary>
         public static string CheckDB(string strFolderName, string strDbName)
         {
@@ -276,7 +288,7 @@
                     if (DbExists(DB_NAME, strFolderName) == false)
                     {
                         // Writes an empty SQLite file. isNew lets the finally block remove that
-                        // file if the schema step throws, so a file created by this call is not
+                        // file if the schema update fails, so a file created by this call is not
                         // left behind.
                         SQLiteConnection.CreateFile(strFullPath);
                         isNew = true;
@@ -291,8 +303,13 @@
                             sqlConn.Open();
 
                             // On a new file user_version is 0, so this creates every table; on an
-                            // existing file at version 1 or above it makes no changes.
-                            UpdateSchema(sqlConn);
+                            // existing file at the current version or above it makes no changes.
+                            // A failed step is turned into an exception here so that the catch
+                            // below returns an empty string and a new file is removed.
+                            if (UpdateSchema(sqlConn, ref strError) == false)
+                            {
+                                throw new InvalidOperationException(strError);
+                            }
 
                             sqlConn.Close();
                         }
@@ -354,8 +371,8 @@
 
         /// <summary>
         /// Stores the number in the SQLite header field user_version, which UpdateSchema reads to
-        /// decide which steps still need to run. It returns false instead of throwing, so the
-        /// caller can skip re-entering UpdateSchema.
+        /// decide which steps still need to run. It returns false instead of throwing, so that
+        /// RunSchemaStep can roll the step back instead of committing it.
         /// </summary>
         private static bool SetSchemaVersion(SQLiteConnection m_dbLocConnection, int version)
         {
@@ -377,8 +394,9 @@
         }
 
         /// <summary>
-        /// A new database reports 0. Any failure, including an unparsable result, also yields 0,
-        /// which makes UpdateSchema run the version-1 step again.
+        /// A new database reports 0. Any failure, including an unparsable result, yields -1, which
+        /// UpdateSchema reports as an error instead of running the version-1 step again on a
+        /// database that may already hold data.
         /// </summary>
         private static int GetSchemaVersion(SQLiteConnection m_dbLocConnection)
         {
@@ -390,48 +408,135 @@
                 {
                     object result = command.ExecuteScalar();
 
-                    int version = 0;
-                    int.TryParse(result.ToString(), out version);
-
-                    return version;
+                    int version;
+                    if (int.TryParse(result.ToString(), out version))
+                        return version;
+
+                    return -1;
                 }
             }
             catch (Exception)
             {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Each versioned step sets user_version and calls back into this method, so steps chain
-        /// until the switch reaches a version with no step. For a fresh file the read gives 0;
-        /// UpdateSchemaToVersion1 sets 1 and re-enters, the read then gives 1, and the method
-        /// returns. A version-1 step that fails leaves the value at 0 and returns without
-        /// re-entering.
-        /// </summary>
-        private static void UpdateSchema(SQLiteConnection sqlConn)
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Runs the versioned steps in order until user_version reaches SCHEMA_VERSION. Each step
+        /// runs in its own transaction through RunSchemaStep, so it either completes and raises
+        /// user_version or leaves the database as it was. Returns false with strError set when a
+        /// step fails, when user_version cannot be read, or when a step does not raise it. A file
+        /// already at or above SCHEMA_VERSION is left unchanged and gives true.
+        /// </summary>
+        private static bool UpdateSchema(SQLiteConnection sqlConn, ref string strError)
         {
             int nVersion = GetSchemaVersion(sqlConn);
 
-            switch (nVersion)
-            {
-                case 0:
-                    UpdateSchemaToVersion1(sqlConn);
-                    break;
-                case 1:
-                // Version 1 and any higher number need no work.
-                default:
-                    return;
-            }
-        }
-        /// <summary>
-        /// Adds every declared column, table by table. Each call receives the previous result, so
-        /// after the first failure the remaining calls return false without touching the database,
-        /// and user_version is not raised. Because AddColumn skips existing tables and columns, a
-        /// rerun after a partial failure only adds what is missing. The exception is tblZones,
-        /// which CreateTableSpecial drops and rebuilds along with its rows.
-        /// </summary>
-        private static void UpdateSchemaToVersion1(SQLiteConnection sqlConn)
+            while (nVersion < SCHEMA_VERSION)
+            {
+                if (nVersion < 0)
+                {
+                    strError = "Schema version could not be read";
+                    return false;
+                }
+
+                bool blStep;
+
+                switch (nVersion)
+                {
+                    case 0:
+                        blStep = RunSchemaStep(sqlConn, 1, UpdateSchemaToVersion1, ref strError);
+                        break;
+                    default:
+                        strError = "No schema step from version " + nVersion;
+                        return false;
+                }
+
+                if (blStep == false)
+                    return false;
+
+                int nNewVersion = GetSchemaVersion(sqlConn);
+
+                // Guards the loop: a step that reports success without raising user_version would
+                // otherwise run again for ever.
+                if (nNewVersion <= nVersion)
+                {
+                    strError = "Schema version did not advance past " + nVersion;
+                    return false;
+                }
+
+                nVersion = nNewVersion;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one schema step and the user_version write for it inside a single transaction.
+        /// The transaction is committed only when the step and the version write both succeed;
+        /// otherwise it is rolled back, so no table, column or index from a partly finished step
+        /// stays behind and user_version keeps its previous value.
+        /// </summary>
+        private static bool RunSchemaStep(SQLiteConnection sqlConn, int version, SchemaStep step, ref string strError)
+        {
+            SQLiteTransaction transaction = null;
+
+            try
+            {
+                transaction = sqlConn.BeginTransaction();
+
+                if (step(sqlConn) == false)
+                {
+                    strError = "Schema step to version " + version + " failed";
+                    transaction.Rollback();
+                    return false;
+                }
+
+                if (SetSchemaVersion(sqlConn, version) == false)
+                {
+                    strError = "Schema version " + version + " could not be written";
+                    transaction.Rollback();
+                    return false;
+                }
+
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                strError = "Schema step to version " + version + " " + ex.Message;
+
+                if (transaction != null)
+                {
+                    try
+                    {
+                        // SQLite may already have rolled back on some errors, in which case this
+                        // throws as well.
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                if (transaction != null)
+                    transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds every declared column, table by table, and returns true only when all of them
+        /// succeeded. Each call receives the previous result, so after the first failure the
+        /// remaining calls return false without touching the database. RunSchemaStep runs this
+        /// inside a transaction and writes user_version 1 only on success, so a failure leaves no
+        /// table from this step behind. AddColumn and CreateTableSpecial both skip what already
+        /// exists, so a file left part-built at version 0 only gains what is missing and keeps
+        /// its rows.
+        /// </summary>
+        private static bool UpdateSchemaToVersion1(SQLiteConnection sqlConn)
         {
             try
             {
@@ -441,7 +546,6 @@
                 // TABLE statement. That is why each table's INTEGER PRIMARY KEY column is added
                 // first: SQLite does not accept a PRIMARY KEY constraint in ALTER TABLE ADD
                 // COLUMN.
-                int version = 1;
 
                 // Version 1
 
@@ -502,38 +606,30 @@
                 blContinue = AddColumn(blContinue, sqlConn, tblConstituentData.TableName, tblConstituentData.AlertHi);
                 blContinue = AddColumn(blContinue, sqlConn, tblConstituentData.TableName, tblConstituentData.AlertLo);
                 
-                // The version is written only after every column step has succeeded.
-                // SetSchemaVersion returning false also stops the re-entry into UpdateSchema.
-                if (blContinue && (SetSchemaVersion(sqlConn, version) == true))
-                {
-                    UpdateSchema(sqlConn);
-                }
+                // RunSchemaStep writes the version only when this returns true, and rolls every
+                // change above back when it returns false.
+                return blContinue;
             }
             catch (Exception)
             {
-                // Anything thrown here leaves user_version unchanged, so the next CheckDB retries
-                // the whole step.
-                bool blContinue = false;
-            }
-        }
-
-        private static void UpdateSchemaToVersion2(SQLiteConnection sqlConn)
+                // Anything thrown here is reported as a failed step, so the transaction is rolled
+                // back and user_version keeps its previous value.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Placeholder for the next step. It has no schema changes yet and is not reached until
+        /// SCHEMA_VERSION is raised to 2 and UpdateSchema gains a case for version 1.
+        /// </summary>
+        private static bool UpdateSchemaToVersion2(SQLiteConnection sqlConn)
         {
             bool blContinue = true;
 
-            int version = 2;
-
-            try
-            {
-                if (blContinue && (SetSchemaVersion(sqlConn, version) == true))
-                {
-                    UpdateSchema(sqlConn);
-                }
-            }
-            catch (Exception)
-            {
-                blContinue = false;
-            }
+            // Schema changes for version 2 go here, each passing blContinue along as in
+            // UpdateSchemaToVersion1.
+
+            return blContinue;
         }
 
         /// <summary>
@@ -587,8 +683,8 @@
                         // For tblRoll.ProductID (Index true, Unique false) this gives CREATE
                         // INDEX idx_tblRoll_ProductID ON tblRoll (ProductID COLLATE BINARY ASC);
                         // with an empty slot where UNIQUE would go. If an index with that name
-                        // already exists this throws, and AddColumn returns false even though the
-                        // column was added.
+                        // already exists this throws and AddColumn returns false; RunSchemaStep
+                        // then rolls the column just added back with the rest of the step.
                         commandText = "CREATE " + strUnique + " INDEX idx_" + tableName + "_" + column.Name + " ON " + tableName + " (" + column.Name + " COLLATE BINARY ASC);";
 
                         using (SQLiteCommand commandRef = new SQLiteCommand(commandText, connection))
@@ -629,13 +725,12 @@
                 string strError = string.Empty;
                 string commandRefText = string.Empty;
 
-                // An existing table is dropped along with its rows and then rebuilt, so each call
-                // recreates the table from the given columns rather than adding to it.
+                // An existing table is kept as it is, together with its rows, as AddColumn does
+                // for a table it finds. The table is only created here, with all of its key
+                // columns in one CREATE TABLE statement, so an existing table already has them.
                 if (TableExists(connection, ref strError, tableName))
                 {
-                    // DropTable returns false only when the drop command fails. In that case no
-                    // CREATE runs, yet true is still returned.
-                    blContinue = DropTable(connection, ref strError, tableName);
+                    return true;
                 }
 
                 if (blContinue)
@@ -736,8 +831,8 @@
         private static bool DropTable(SQLiteConnection m_dbLocConnection, ref string strError, string strTableName)
         {
             // Without IF EXISTS a missing table throws, which is reported as false with the
-            // message in strError. CreateTableSpecial calls this only after TableExists has
-            // returned true.
+            // message in strError. The schema update does not call it, since CreateTableSpecial
+            // keeps an existing table; a caller should check TableExists first.
             try
             {
                 string commandText = "DROP TABLE " + strTableName + ";";
